The tests of the friends' score bar and the Facebook achievements pass for wrong reasons. Every friend has the same score in every game, so a bar that reads another game's scores looks correct. No case depends on the stated limit of 100. Everyone on the server is a friend, so counting strangers goes unnoticed, and nothing checks the achievements just short of five or ten friends. The tests should fail when the bar uses another game, shows scores of 100 or more, or lets strangers count. All existing expectations must stay.

I start from how the test data is made. Friends clears the shared server, writes the ids into GAME_FB_FRIENDS and adds one user per score. The Score string is one row of four equal numbers, concatenated twelve times. A friend with a 6 therefore has a 6 in all forty-eight places, and no bar test can say which place the game read.

The bar theory shows the effect. It stores the player's own 5 in minigame_aciertos[1, 0], launches a game and expects "4" on the left and "6" on the right for friends with 3, 4, 7, 6 and 150. If the bar read the friends' scores from row 7, or from the last column, it would get the same five numbers and the test would still pass. The index is the easiest thing to get wrong in such code, and it is the thing left unchecked.

The second gap is the limit. The comment says the right side is the lowest friend at or above the player, under 100. The data has a 150 and a 120, but each comes with a nearer friend: 6 beats 150, and 5 beats 120. Without any limit both cases give the same answer. The limit matters only when every friend at or above the player is at 100 or more, and no case has that.

The third gap is who counts. Friends puts the same people on the server and in the environment variable, so everybody with a score is a friend. If the game, or the request it sends, ignored the friend list, neither the bar nor the achievements would show it. The achievements theory also moves from one friend to five to ten, so an achievement given at two friends instead of five would pass.

I want the data to carry these distinctions. The smallest idea is to add a few InlineData rows, and for the limit and the achievement counts that is enough. It cannot work for the wrong game, because the helper has no way to express a score that differs between games. The helper has to change first, and it is worth separating what it does now in one go: who is on Facebook, who is on the server, and what each score table holds.

So OnFacebook sets the friend list, OnServer fills the server, and Table builds the score string from a function of minigame and difficulty. Table writes four numbers, each followed by a comma, then a bar, for twelve rows. For a constant score that is character for character the string built today. Friends keeps its signature and its meaning on top of these pieces, so the achievements test still gives each friend the same score everywhere.

FriendsInGame is the new form for the bar tests. It puts the listed scores at minigame 1, difficulty 0, and one other number in the remaining forty-seven places. I considered filling only a neighbouring cell, but that would catch only the mistake I happened to think of. Filling all the others catches any wrong cell. I am reading rows as minigames and columns as difficulties, in the same order as minigame_aciertos; that is probably right, since the theory stores the player's score at [1, 0], but it should be checked against the game's parser when the tests first run.

The filler number has to be chosen per case, because a careless one proves nothing. With own 5 and friends 3, 4, 7, 6 and 150, the filler is 5: a wrong cell gives every friend a 5, and the bar would show "--" and "5" instead of "4" and "6". With friends 5, 120 and 0 the expected right side is already "5", so 5 would hide the mistake. There the filler is 4, which would give "4" and "--". For the single friend with 2, a filler of 5 turns "2" and "--" into "--" and "5".

For the limit I add two cases. Friends with 99 and 100 must show "--" and "99", which makes sure a high score below the limit is still accepted. Friends with 100 and 150 must show "--" on both sides; a bar with no limit, or one that accepts 100 itself, would show "100" there. A third case has two friends at zero and expects both sides empty, while their scores elsewhere are 5. It covers a friend who has played other games but not this one.

The countdown and results test gets the same treatment. Its friends have 3, 0 and 1, and it expects "1" on the right at both moments. The filler is 2, since a wrong cell would then show "2". A filler of 1 would be useless. Both assertions stay as they are, so the results screen is now also tied to the right game.

For strangers I add a separate test. Four users on the server have 3, 8, 4 and 6 in the game, but only the first two are on the Facebook list. With own 5 the bar must read "3", "5", "8". If strangers slipped in, it would read "4", "5", "6", so both sides would differ. OnFacebook is called after FriendsInGame and shortens the list, and both happen before the login, which is when the friends are probably fetched.

The achievements theory takes a number of strangers next to the number of scoring friends. The four present rows keep their expectations with zero strangers. Four friends must earn only what one friend earns, 1 and 32, and nine must stop at 33. One friend with nine strangers must also stay at 1 and 32, whereas counting the whole server would see ten and give 33 and 34. That the steps lie exactly at five and ten is my inference from the present rows, and probably the reason they were chosen.

Two small pieces are now needed more than once. Storing the player's own score takes a Retrieve, an assignment and a Store, and the new strangers test needs the same, so it becomes Own. Finding the central screen is already written out in two tests, so Pantalla joins Mg as a property. The countdown test still takes the screen once and keeps it through the results, so its lookup happens at the same moment as before.

What the tests pin down is then the rule in the comment above the theory, plus the two conditions it leaves unsaid: the scores belong to the game being played, and to friends only. No expectation is loosened, and every old input remains with a sharper background. I leave other minigames and harder difficulties out, because launching them may depend on what the player has unlocked, and the filler already exposes a wrong index without leaving the default game.

@@ -154,13 +154,17 @@
 
 	// The level selector asks the server for the friends' scores, then counts them on the next visit.
 	[Theory]
-	[InlineData(0, new[] { 1 })]
-	[InlineData(1, new[] { 1, 32 })]
-	[InlineData(5, new[] { 1, 32, 33 })]
-	[InlineData(10, new[] { 1, 32, 33, 34 })]
-	public void TheFacebookAchievementsCountTheLoginAndTheFriendsWithScores(int scored, int[] earned)
-	{
-		Friends(Enumerable.Repeat(5, scored).ToArray());
+	[InlineData(0, 0, new[] { 1 })]
+	[InlineData(1, 0, new[] { 1, 32 })]
+	[InlineData(1, 9, new[] { 1, 32 })]
+	[InlineData(4, 0, new[] { 1, 32 })]
+	[InlineData(5, 0, new[] { 1, 32, 33 })]
+	[InlineData(9, 0, new[] { 1, 32, 33 })]
+	[InlineData(10, 0, new[] { 1, 32, 33, 34 })]
+	public void TheFacebookAchievementsCountTheLoginAndTheFriendsWithScores(int scored, int strangers, int[] earned)
+	{
+		Friends(Enumerable.Repeat(5, scored + strangers).ToArray());
+		OnFacebook(scored);
 		using (Play play = Adult())
 		{
 			Login(play);
@@ -173,13 +177,44 @@
 	// The friends with a Facebook id on the server, each with the same score in every column.
 	static void Friends(params int[] scores)
 	{
+		OnFacebook(scores.Length);
+		OnServer(scores.Select(score => Table((minigame, difficulty) => score)).ToArray());
+	}
+
+	// The friends' scores in minigame 1, difficulty 0, the game Launch starts by default; in all
+	// the other games and difficulties each friend has the score elsewhere.
+	static void FriendsInGame(int elsewhere, int[] scores)
+	{
+		OnFacebook(scores.Length);
+		OnServer(scores.Select(score => Table((minigame, difficulty) => minigame == 1 && difficulty == 0 ? score : elsewhere)).ToArray());
+	}
+
+	static string FacebookId(int index)
+	{
+		return (20001 + index).ToString();
+	}
+
+	// The score column of a user: a row for each minigame, in it a number for each difficulty.
+	static string Table(Func<int, int, int> score)
+	{
+		return string.Concat(Enumerable.Range(0, 12).Select(minigame =>
+			string.Concat(Enumerable.Range(0, 4).Select(difficulty => score(minigame, difficulty) + ",")) + "|"));
+	}
+
+	// The player's friends on Facebook: the first users of the server, the others are strangers.
+	static void OnFacebook(int count)
+	{
+		Environment.SetEnvironmentVariable("GAME_FB_FRIENDS", string.Join(",", Enumerable.Range(0, count).Select(i => FacebookId(i))));
+	}
+
+	// The only users of the server, one for each score table.
+	static void OnServer(string[] tables)
+	{
 		GameServer server = GameServer.Shared();
 		server.Clear();
-		string[] ids = Enumerable.Range(20001, scores.Length).Select(i => i.ToString()).ToArray();
-		Environment.SetEnvironmentVariable("GAME_FB_FRIENDS", string.Join(",", ids));
-		for (int i = 0; i < scores.Length; i++)
-		{
-			server.Users.Add(new GameServer.User { Id = 100 + i, FacebookId = ids[i], Score = string.Concat(Enumerable.Repeat(scores[i] + "," + scores[i] + "," + scores[i] + "," + scores[i] + ",|", 12)) });
+		for (int i = 0; i < tables.Length; i++)
+		{
+			server.Users.Add(new GameServer.User { Id = 100 + i, FacebookId = FacebookId(i), Score = tables[i] });
 		}
 	}
 
@@ -192,6 +227,11 @@
 		play.Do("send Main Menu Manager LoadScene Level Selector", "wait 2", "send LevelSelectorController " + then, "wait 1.5");
 	}
 
+	static Control_Pantalla Pantalla
+	{
+		get { return GameObject.Find("Contenedor Pantalla Central").GetComponent<Control_Pantalla>(); }
+	}
+
 	static MGCP_BASE Mg
 	{
 		get { return GameObject.Find("Minigame Controller Plugin").GetComponent<MGCP_BASE>(); }
@@ -211,6 +251,14 @@
 	static void Tap(Play play, int button)
 	{
 		play.Do("send Contenedor_Boton_" + button + " ButtonPressed", "send Contenedor_Boton_" + button + " ButtonReleased", "wait 0.05");
+	}
+
+	// The player's own score in minigame 1, difficulty 0.
+	static void Own(int score)
+	{
+		GameManager.sgm.Retrieve();
+		SaveGame_Manager.sg.minigame_aciertos[1, 0] = score;
+		GameManager.sgm.Store();
 	}
 
 	// The bar's three players: points shown, left to right.
@@ -241,12 +289,12 @@
 	[Fact]
 	public void TheCountdownAndResultsShowTheFriendsScoresAroundThePlayers()
 	{
-		Friends(3, 0, 1);
+		FriendsInGame(2, new[] { 3, 0, 1 });
 		using (Play play = Adult())
 		{
 			Login(play);
 			Launch(play);
-			Control_Pantalla pantalla = GameObject.Find("Contenedor Pantalla Central").GetComponent<Control_Pantalla>();
+			Control_Pantalla pantalla = Pantalla;
 			Assert.Equal(new[] { "--", "--", "1" }, Bar(pantalla.countdown.fb_bar));
 			Results(play);
 			Assert.Equal(new[] { "--", "--", "1" }, Bar(pantalla.results.fb_bar));
@@ -254,22 +302,38 @@
 	}
 
 	// Left: the best friend below the player; right: the lowest at or above, under 100; no zeros.
+	// The score elsewhere is one that would show in the bar if another game's scores were read.
 	[Theory]
-	[InlineData(5, new[] { 3, 4, 7, 6, 150 }, "4", "6")]
-	[InlineData(5, new[] { 5, 120, 0 }, "--", "5")]
-	[InlineData(5, new[] { 2 }, "2", "--")]
-	public void TheBarShowsTheNearestFriendOnEachSide(int own, int[] scores, string left, string right)
-	{
-		Friends(scores);
-		using (Play play = Adult())
-		{
-			Login(play);
-			GameManager.sgm.Retrieve();
-			SaveGame_Manager.sg.minigame_aciertos[1, 0] = own;
-			GameManager.sgm.Store();
+	[InlineData(5, 5, new[] { 3, 4, 7, 6, 150 }, "4", "6")]
+	[InlineData(5, 4, new[] { 5, 120, 0 }, "--", "5")]
+	[InlineData(5, 5, new[] { 2 }, "2", "--")]
+	[InlineData(5, 4, new[] { 99, 100 }, "--", "99")]
+	[InlineData(5, 4, new[] { 100, 150 }, "--", "--")]
+	[InlineData(5, 5, new[] { 0, 0 }, "--", "--")]
+	public void TheBarShowsTheNearestFriendOnEachSide(int own, int elsewhere, int[] scores, string left, string right)
+	{
+		FriendsInGame(elsewhere, scores);
+		using (Play play = Adult())
+		{
+			Login(play);
+			Own(own);
 			Launch(play);
-			FbBar bar = GameObject.Find("Contenedor Pantalla Central").GetComponent<Control_Pantalla>().countdown.fb_bar;
-			Assert.Equal(new[] { left, own.ToString(), right }, Bar(bar));
+			Assert.Equal(new[] { left, own.ToString(), right }, Bar(Pantalla.countdown.fb_bar));
+		}
+	}
+
+	// The last two users are nearer to the player on both sides, but no friends.
+	[Fact]
+	public void TheBarLeavesOutTheStrangersOnTheServer()
+	{
+		FriendsInGame(5, new[] { 3, 8, 4, 6 });
+		OnFacebook(2);
+		using (Play play = Adult())
+		{
+			Login(play);
+			Own(5);
+			Launch(play);
+			Assert.Equal(new[] { "3", "5", "8" }, Bar(Pantalla.countdown.fb_bar));
 		}
 	}
 }
